The step that turns pulses per cc into a channel scale is written out twice, once for Fuel and once for FuelUsed channels. A correction to one could easily miss the other. Keep that arithmetic in a single place, with every stored scale unchanged.

Both fuel branches finish the same way. With a conversionFactor in hand, each reads PulsesPerCc into a local, overwrites conversionFactor with 1000 divided by itself, overwrites it again with the reciprocal of that times the pulses, and stores the result as a float in ScaleOffset.Scale. The four statements match word for word, so nothing but care keeps the two channels in agreement. Reusing conversionFactor for three different quantities also makes the formula harder to read than it is.

I want one private static method that takes the factor and the pulses and returns the float scale, with each branch assigning its result directly. The choice of gallon factor just above looks similar too, but I leave it in the branches: one assigns 0.2641720524 while the other multiplies it into a factor it already holds. Folding that in would need the unit texts and a starting factor as parameters, which hides more than it saves. The method needs no instance state, so the write to the image stays visible in the handler.

I keep the order of operations, 1 / ((1000 / factor) * pulses), rather than reducing it to factor * pulses style algebra, because a rearranged formula could round differently and the scale goes into the stored image. For Fuel with a factor of 0.2641720524 and 1 pulse per cc, the present lines go through about 3785.41 to about 0.000264; the method gives the same. With 2 pulses per cc both give about 0.000132.

PulsesPerCc is already multiplied with a double, so passing it as a double parameter should be an ordinary implicit conversion. Zero pulses per cc gives infinity today and still does; rejecting it would be a separate change in behaviour. A test should pin the stored scale for one Fuel and one FuelUsed channel, each with a pulse count other than 1, so that swapped arguments would show up.

@@ -586,10 +586,7 @@
                         conversionFactor = 0.2641720524;
                     }
 
-                    var pulsesPerCc = this.channels[i].PulsesPerCc;
-                    conversionFactor = 1000 / conversionFactor;
-                    conversionFactor = 1 / (conversionFactor * pulsesPerCc);
-                    this._model.eeprom.Channel[i].ScaleOffset.Scale = (float)conversionFactor;
+                    this._model.eeprom.Channel[i].ScaleOffset.Scale = CalculateScaleFromPulsesPerCc(conversionFactor, this.channels[i].PulsesPerCc);
                 }
 
                 if (i == 2 && this.channels[i].Type == FimDataType.FuelUsed)
@@ -612,12 +609,20 @@
                         conversionFactor *= 0.2641720524;
                     }
 
-                    var pulsesPerCc = this.channels[i].PulsesPerCc;
-                    conversionFactor = 1000 / conversionFactor;
-                    conversionFactor = 1 / (conversionFactor * pulsesPerCc);
-                    this._model.eeprom.Channel[i].ScaleOffset.Scale = (float)conversionFactor;
+                    this._model.eeprom.Channel[i].ScaleOffset.Scale = CalculateScaleFromPulsesPerCc(conversionFactor, this.channels[i].PulsesPerCc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the channel scale from the pulses per cc.
+        /// </summary>
+        /// <param name="conversionFactor">The conversion factor for the channel units.</param>
+        /// <param name="pulsesPerCc">The pulses per cc.</param>
+        /// <returns>The channel scale.</returns>
+        private static float CalculateScaleFromPulsesPerCc(double conversionFactor, double pulsesPerCc)
+        {
+            return (float)(1 / ((1000 / conversionFactor) * pulsesPerCc));
         }
 
         /// <summary>
